When a structure tree is built from an XML document, every occurrence of a repeated element gets its own branch. A document with five hundred order lines yields five hundred branches of the same name, and an optional attribute or child appears only under the occurrences that carry it. For mapping, the tree should describe the structure, not the data. Sibling elements of the same name should appear once, holding every attribute and child element found in any of them, in the order first met. Documents without repeated siblings must give the same tree as today.

The builder reads the document node by node and, for each start tag below the root, creates a new CompositeComponentImpl from xr.Name, adds it to currentNode and makes it the current node. Nothing asks whether the enclosing element already has a child of that name. The result is a copy of the document's nesting, occurrence by occurrence, when what a mapping needs is the set of elements and attributes that can occur at each position.

Take this input: an Orders element holding two Order elements, the first with id="1" and an empty Item, the second with id="2", status="x", an empty Item and an empty Note. Under the present lines Orders gets two composites named Order. The first holds the leaf id and the composite Item; the second holds id, status, Item and Note. Someone who picks the first branch never sees status or Note, and no single branch is guaranteed to show everything.

With the new behaviour the same input gives one Order under Orders, with the children id, Item, status and Note. The second start tag for Order leads back to the composite made for the first. Its id is already there and is not added again, status is new and goes in, Item is entered again without a second node, and Note is appended.

That example also shows the one ordering effect worth stating. Children stand in the order in which they are first read, so status lands after Item, because Item was read in the first Order and status only in the second. Putting attributes ahead of elements would mean holding back the construction until the whole document is read. I prefer to keep building as the stream goes by, and first-seen order is easy to explain.

To recognise a repeated sibling I need to look up children by name. AStructureComponent may well offer a way to walk its children, but the lines here only use AddChild, Expand and ParentNode, and I do not want to guess at the rest. Scanning the children would also mean telling a composite from an attribute leaf of the same name. So the builder keeps its own small record per element: the component, the enclosing record, a dictionary of child elements by name and a set of attribute names already added.

Since each record knows its enclosing record, currentNode can hold a record and step back through that link, where it now reads ParentNode from the component. Both places that move up, the end tag and the self-closing element, have to follow. The root's record has no parent, so currentNode becomes null once the root is closed, and the null checks around both steps keep their meaning. The position in the document no longer depends on how components link themselves together.

I considered merging after the tree is complete, but that would first build the hundreds of branches I want to avoid and then need a way to remove or combine components. Merging while reading creates each component only once, so the tree grows with the number of distinct positions and not with the amount of data. The bookkeeping is one dictionary and one set per distinct element, which is small next to that.

Names are compared exactly as xr.Name gives them, prefix included, because that is the text each component is created with. Two elements that differ only in prefix therefore remain separate, as their labels do. Two siblings with the same qualified name but different default namespaces do merge; the tree shows only the name, so they could not be told apart before either. Merging applies only among siblings: an element nested in another of the same name, such as Group inside Group, still gets its own composite, since the lookup belongs to the enclosing element.

Attributes and child elements are tracked separately. An Order with an attribute called code and a child element called code keeps both, one as a String leaf and the other as a composite, just as now. Within one start tag a well-formed document cannot repeat an attribute, so the set only matters when an element is entered again.

For documents in which no siblings share a name, every lookup misses. Each start tag then creates a composite and adds it to its parent, and each attribute creates a leaf with the same "String" type and empty third argument, in the same sequence as today. The root is still expanded and still takes the place of the placeholder as the returned component. Callers that count branches per occurrence would notice the difference, but that is the purpose of the change, and for a mapping source such a use is improbable; it is worth checking all the same.

Tests should pin down the Orders example with its exact child order, repeated self-closing siblings followed by a further element, so that the step back up is proven right after a merge, and same-named elements under different parents, which must not be joined. I would add one for an attribute and a child element sharing a name, one for an element nested in itself, and one for a document without repetition.

@@ -1,11 +1,14 @@
 /*
  * Reads an XML document as a stream and turns its element nesting into a component tree. Each
  * element becomes a composite child of the element that encloses it, and each attribute becomes a
- * String-typed leaf of its element. currentNode tracks the innermost open element: it moves down
- * on a start tag and back up on an end tag or a self-closing element. If the stream holds no
+ * String-typed leaf of its element. Sibling elements of the same name share one composite, which
+ * collects the attributes and children of all of them in the order in which they are first read.
+ * currentNode holds the entry of the innermost open element: it moves down on a start tag and
+ * back up on an end tag or a self-closing element. If the stream holds no
  * element, the unnamed placeholder composite created first is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using SAP.Copernicus.Mapping.Component;
@@ -26,9 +29,7 @@
             AStructureComponent structureComponent = new CompositeComponentImpl("");
 
             // the element that is currently parsed
-            AStructureComponent currentNode = null;
-
-            AStructureComponent sNode;
+            ElementEntry currentNode = null;
 
 
             XmlTextReader xr = new XmlTextReader(sourceObject);
@@ -41,7 +42,7 @@
                     if (currentNode != null)
                     {
                         // switch to parent node
-                        currentNode = currentNode.ParentNode;
+                        currentNode = currentNode.Parent;
                     }
 
                 }
@@ -56,18 +57,15 @@
                         // this is root node
                         if (currentNode == null)
                         {
-                            sNode = new CompositeComponentImpl(xr.Name);
-                            sNode.Expand();
-                            currentNode = sNode;
+                            currentNode = new ElementEntry(xr.Name, null);
                             // The first element replaces the placeholder as the value returned.
-                            structureComponent = currentNode;
+                            structureComponent = currentNode.Component;
+                            structureComponent.Expand();
                         }
                         else
                         {
-                            // add node of type composite
-                            sNode = new CompositeComponentImpl(xr.Name);
-                            currentNode.AddChild(sNode);
-                            currentNode = sNode;
+                            // add node of type composite, or reuse the one of an earlier sibling
+                            currentNode = currentNode.EnterChild(xr.Name);
                         }
                     }
 
@@ -79,14 +77,14 @@
                         for (int i = 0; i < xr.AttributeCount; i++)
                         {
                             xr.MoveToAttribute(i);
-                            currentNode.AddChild(new AtomicComponentImpl(xr.Name, "String", ""));
+                            currentNode.AddAttribute(xr.Name);
                         }
                     }
 
                     // An empty element has no end tag, so move one level up here.
                     if (isEmptyElement && currentNode != null)
                     {
-                        currentNode = currentNode.ParentNode;
+                        currentNode = currentNode.Parent;
                     }
 
                 }
@@ -95,5 +93,44 @@
 
             return structureComponent;
         }
+
+        // Pairs the component of an element with the names already added below it, so that a
+        // repeated sibling leads back to the same component. Attributes and child elements are
+        // kept apart because they may share a name.
+        private class ElementEntry
+        {
+            public readonly AStructureComponent Component;
+            public readonly ElementEntry Parent;
+            private readonly Dictionary<string, ElementEntry> childElements = new Dictionary<string, ElementEntry>();
+            private readonly HashSet<string> attributeNames = new HashSet<string>();
+
+            public ElementEntry(string name, ElementEntry parent)
+            {
+                Component = new CompositeComponentImpl(name);
+                Parent = parent;
+            }
+
+            // Returns the entry of the named child element and creates it on first occurrence.
+            public ElementEntry EnterChild(string name)
+            {
+                ElementEntry child;
+                if (!childElements.TryGetValue(name, out child))
+                {
+                    child = new ElementEntry(name, this);
+                    childElements.Add(name, child);
+                    Component.AddChild(child.Component);
+                }
+                return child;
+            }
+
+            // Adds a leaf for the attribute unless an earlier occurrence already had it.
+            public void AddAttribute(string name)
+            {
+                if (attributeNames.Add(name))
+                {
+                    Component.AddChild(new AtomicComponentImpl(name, "String", ""));
+                }
+            }
+        }
     }
 }
